Background music keeps playing over rewarded videos because it is only silenced if the player taps the ad. It should go quiet as soon as a rewarded video appears, tapped or not, so the two soundtracks don't clash. Players who already muted the music must keep it muted.

The rewarded video path silences the music from DidClickRewardedVideo, and its own comment says so: the mute sits in the click callback, not in a display callback. A click is something the player may never do, and if it happens it comes after the video is already on screen. So the mute depends on the wrong event. The guard on sound.MusicMuted is fine; it just runs too late or not at all.

I want the same guarded mute to run from DidDisplayRewardedVideo, the SDK's callback for a rewarded video appearing. Muting before the SDK is asked to show the video would be earlier still, but a video that then fails to appear could leave the game silent with no dismissal to undo it. Keeping the click override next to the display one gains nothing: by the time of a tap the music is already muted, so the guard would skip. It would also leave a risk if a click were ever delivered after dismissal, because that would mute music that nothing in the delegate restores until a later ad is dismissed. I therefore replace the click callback outright.

Take a player with music on who watches a video at p0 = "Default" without tapping. Today the click callback never runs and the music plays underneath throughout; with the display callback, MusicMuted is false when the video appears and the music is muted then. If the player taps midway, today the music stops only at the tap, whereas afterwards it is already quiet. If MusicMuted is true beforehand, the guard skips the mute in both versions, so _unMute is not set by this video and dismissal should not switch the music back on.

The class summary describes _unMute without saying when muting happens, so I spell out that it is on display, for both kinds of ad. The game builds the provider from itself and hands it to AdService, and none of that is affected. A test should drive the delegate through display and dismissal with no click, once with music playing and once already muted, and check the music state after each step. On a device it still has to be checked that the display callback arrives promptly.

@@ -148,9 +148,9 @@
 
 
 		/// <summary>
-		/// Keeps two flags across callbacks. _unMute records that this delegate muted the music, so
-		/// dismissal unmutes only music it muted itself. _completedReward tells a finished rewarded
-		/// video apart from one closed early.
+		/// Keeps two flags across callbacks. _unMute records that this delegate muted the music when
+		/// an interstitial or rewarded video was displayed, so dismissal unmutes only music it muted
+		/// itself. _completedReward tells a finished rewarded video apart from one closed early.
 		/// </summary>
 		internal class ChartDelegate : ChartboostDelegate
 		{
@@ -201,12 +201,13 @@
 			}
 
 			/// <summary>
-			/// For rewarded videos the music is muted in this click callback, not in a display
-			/// callback.
-			/// </summary>
-			public override void DidClickRewardedVideo(string p0)
-			{
-				base.DidClickRewardedVideo(p0);
+			/// Mutes as soon as the video is on screen, whether or not the player ever clicks it.
+			/// As with interstitials, music the player had already muted is left alone and stays
+			/// muted after the ad.
+			/// </summary>
+			public override void DidDisplayRewardedVideo(string p0)
+			{
+				base.DidDisplayRewardedVideo(p0);
 				var sound = _parent._game.Services.GetService<SoundManager>();
 				if (!sound.MusicMuted)
 				{
